Saved grocer state can only be read starting from a grocer: you give a grocer id, then an ingredient id. Nothing answers a question about an ingredient as a whole, so a caller has to walk every grocer and repeat the missing-entry checks itself.

For a given ingredient id, callers should be able to learn which grocers hold an entry for it, how much of its inventory has been used across all of them, and which of its entries was restocked most recently. An ingredient nobody holds must give an empty or zero answer, not an exception. Existing lookups and the saved format must stay as they are.

The model is keyed by grocer first. The two-argument indexer takes a grocer id and an ingredient id, resolves the grocer through the one-argument indexer, and returns null if the grocer is missing or its data has no such ingredient. ContainsKey asks only about a grocer id, and enumeration hands back the per-grocer messages. Every way in therefore starts from a grocer, and an ingredient is only ever the second step.

That suits code that already stands at one grocer. The board element model, for instance, looks up its own entry by its base item id and works from there. It does not suit a screen or rule that cares about an ingredient wherever it is sold. Such code has to enumerate the grocers, check each message, test its inner dictionary and add things up, which means knowing how the nested data is laid out. That knowledge belongs in this class.

I want three answers per ingredient: the ids of the grocers that hold it, the total inventoryUsed over those entries, and the entry with the highest lastRestockTime. These cover the two values an entry records besides its item id, plus the one thing enumeration cannot give, namely the grocer id. Enumerating yields only the dictionary's values, so a caller walking the model this way is never handed the key under which each message is stored.

The rule for a missing entry already exists inside the two-argument getter, and I don't want a second copy that could drift. I move it into a small private static method, FindItem, which takes a grocer message and an ingredient id. The getter becomes a single call passing this[grocerId]. Its results are the same: null for an unknown grocer, null for a known grocer without that ingredient, and otherwise the stored message itself.

On top of that sits a private iterator, GetItems, which goes over Data.data.Values and yields each entry that FindItem returns for the ingredient. GetInventoryUsed and GetLastRestockedItem both consume it. GetGrocerIds needs keys and not values, so it walks Data.data.Keys and asks the two-argument indexer about each one. All three queries therefore agree on what counts as holding an ingredient.

One alternative is a second dictionary keyed by ingredient and kept in step with the first. I reject it because the one-argument setter replaces whole grocer messages, and callers can reach into a message's own dictionary without going through this class, so an index would go stale unnoticed. Reading the live data each time costs a pass over the grocers with one inner lookup each, which is probably cheap for the number of grocers a player has. It also adds nothing that would need saving.

Take some concrete data. Grocer 10 holds ingredient 5 with inventoryUsed 3 and lastRestockTime 100, grocer 11 holds ingredient 5 with 2 and 250, and grocer 12 holds only ingredient 7. Today the pair (10, 5) gives the first entry and (12, 5) gives null, and there is no call that takes 5 alone. With the new queries, GetGrocerIds(5) contains 10 and 11, GetInventoryUsed(5) is 5, and GetLastRestockedItem(5) is the very message stored under grocer 11. The pairs (10, 5) and (12, 5) still give what they gave before.

For ingredient 9, which no grocer in that data holds, the list is empty, the total is 0 and the last restocked entry is null. Null fits the indexers, which the file's header already describes as returning null for unknown ids. It also tells "no entry at all" apart from "an entry whose restock time is 0", which a bare time would blur. That is the main reason I return the message and not just its timestamp; the other is that the caller can then read inventoryUsed from the same object.

The comparison goes on the item message as WasRestockedAfter, next to ItemId. It is true when the other message is null or when this one's lastRestockTime is strictly greater. Accepting null lets the search start with nothing and take the first entry it meets, even one with time 0. Because the comparison is strict, on a tie the entry met first is kept, and I promise nothing about which grocer that is, since it follows the dictionary's own order. I make it a method and not a property, without a ProtoMember attribute, so it adds no field to the contract.

GetGrocerIds returns a filled List and not a lazy sequence. A natural use is to loop over the ids and assign a message back through the indexer, and writing to a dictionary while enumerating its keys can throw. With a snapshot the loop is safe. The lazy GetItems stays private, and both of its consumers run it to the end before they return, so the same hazard never reaches a caller.

Two smaller cases matter. The one-argument setter does not reject null, so a grocer id can map to a null message; FindItem treats that as not holding the ingredient, just as the getter does now. Matching also goes by the key in the grocer's dictionary and not by the message's ItemId. The two probably always agree, but the key is what the existing lookup uses, so a pair lookup and an ingredient query cannot contradict each other.

A test should build the three-grocer data above and pin the ids as a set, the total, and the identity of the returned message. It should also cover ingredient 9, a grocer id mapped to null, a lone entry with restock time 0 coming back as non-null, and a loop over GetGrocerIds that writes through the indexer without throwing. The two-argument indexer needs its own checks for a present pair and both kinds of missing pair, since its body now goes through the shared method. I also extend the header comment, so a reader learns that the data can be queried from the ingredient side as well.

@@ -3,6 +3,8 @@
  * UserGrocerMessage, which maps ingredient id to a UserGrocerItemMessage. UserGrocerItemDictionary
  * wraps that data as a game context model stored under the "UserGrocerItems" key. Its indexers
  * return null for unknown ids instead of throwing, and enumeration yields the per-grocer messages.
+ * The ingredient queries read the same data across all grocers, skipping those without an entry
+ * for the ingredient.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,49 @@
         {
             get
             {
-                var grocer = this[grocerId];
-                if (grocer == null || !grocer.data.ContainsKey(ingredientId))
-                    return null;
+                return FindItem(this[grocerId], ingredientId);
+            }
+        }
 
-                return grocer.data[ingredientId];
+        /// <summary>
+        /// The ids of all grocers holding an entry for the ingredient. The list is a snapshot, so
+        /// entries may be replaced while looping over it.
+        /// </summary>
+        public List<int> GetGrocerIds (int ingredientId)
+        {
+            var grocerIds = new List<int>();
+            foreach (int grocerId in Data.data.Keys)
+            {
+                if (this[grocerId, ingredientId] != null)
+                    grocerIds.Add(grocerId);
             }
+
+            return grocerIds;
+        }
+
+        /// <summary>The ingredient's used inventory summed over all grocers.</summary>
+        public int GetInventoryUsed (int ingredientId)
+        {
+            int total = 0;
+            foreach (UserGrocerItemMessage item in GetItems(ingredientId))
+                total += item.inventoryUsed;
+
+            return total;
+        }
+
+        /// <summary>
+        /// The ingredient's entry with the latest restock time, or null when no grocer holds one.
+        /// </summary>
+        public UserGrocerItemMessage GetLastRestockedItem (int ingredientId)
+        {
+            UserGrocerItemMessage latest = null;
+            foreach (UserGrocerItemMessage item in GetItems(ingredientId))
+            {
+                if (item.WasRestockedAfter(latest))
+                    latest = item;
+            }
+
+            return latest;
         }
 
         public bool ContainsKey( int grocerId)
@@ -73,6 +112,24 @@
         public IEnumerator<UserGrocerMessage> GetEnumerator ()
         {
             return Data.data.Values.GetEnumerator();
+        }
+
+        private IEnumerable<UserGrocerItemMessage> GetItems (int ingredientId)
+        {
+            foreach (UserGrocerMessage grocer in Data.data.Values)
+            {
+                var item = FindItem(grocer, ingredientId);
+                if (item != null)
+                    yield return item;
+            }
+        }
+
+        private static UserGrocerItemMessage FindItem (UserGrocerMessage grocer, int ingredientId)
+        {
+            if (grocer == null || !grocer.data.ContainsKey(ingredientId))
+                return null;
+
+            return grocer.data[ingredientId];
         }
     }
 
@@ -117,5 +174,13 @@
         }
 
         public int ItemId { get { return _itemId; } private set { _itemId = value; } }
+
+        /// <summary>
+        /// True when this entry has a later restock time than the other, or when there is no other.
+        /// </summary>
+        public bool WasRestockedAfter (UserGrocerItemMessage other)
+        {
+            return other == null || lastRestockTime > other.lastRestockTime;
+        }
     }
 }
